The formula language tests claim that the first syntax error throws, but that only holds for the parser. A character the lexer does not recognise is reported and dropped, so a formula with a stray symbol can parse as though the symbol were never there, and no test would notice. The malformed-formula test also accepts any exception at all, so a crash in the test itself would count as a rejection. Unknown characters should make these tests fail in the same way as unexpected tokens, both inside and outside revision braces, and rejections should be asserted precisely.

CreateParser builds a FormulaLanguageLexer over the text, wraps it in a CommonTokenStream and hands that to the parser. It then sets ErrorHandler to a BailErrorStrategy, and the comments conclude that the first syntax error throws. That conclusion is too broad. ErrorHandler belongs to the parser, and the lexer never consults it. When an ANTLR lexer meets text that matches none of its rules, it notifies its listeners, skips what it could not match and carries on with the next token.

The effect is easiest to see with "usgdp + ? 2". Under the present code the lexer complains about the question mark on the console and discards it. The parser receives usgdp, the plus and 2, which is a perfectly good sum, so formula() returns a tree and nothing is thrown. The same happens with "usgdp{3?}", which comes out as release 3. Any test written against such text would inspect a repaired tree, which is exactly what the bail strategy is there to prevent.

The second weakness is in MalformedFormulaIsRejected. It uses ThrowsAny with System.Exception, so any failure satisfies it. For "usgdp +" the bail strategy throws ParseCanceledException and the test passes for the right reason. If a mistake in the helper raised a NullReferenceException instead, the test would pass just the same and say nothing about the grammar. Both faults have one root: the file does not pin down what a rejection is.

For the lexer I want the counterpart of the parser's strategy. ANTLR has no ready-made bailing strategy for lexers, but the lexer calls its virtual Recover method with a LexerNoViableAltException at the very point where it would skip the text. A small private subclass of FormulaLanguageLexer that overrides that method and throws is enough. I throw ParseCanceledException with the original exception as its cause, because that is how BailErrorStrategy reports a parser error, and a test then needs to know only one exception type.

The obvious alternative is an error listener on the lexer that throws from its callback. It would work, but the callback's parameters differ between releases of the C# runtime, which ties the helper to one of them for no gain. Counting errors after the parse is weaker still, since each test would have to remember to look at the count. Overriding Recover keeps everything inside CreateParser, so all the tests that go through it become strict without any change to their bodies.

The timing of the exception matters a little. CommonTokenStream fetches tokens lazily, so the lexer normally fails while formula() is running and not while the parser is being built. Since the assertions wrap both the CreateParser call and formula() in one lambda, they catch it either way. The generated rule methods catch RecognitionException, and ParseCanceledException is not one of those, so it travels straight out to the test. The default listener still writes its console line first, which is harmless.

With the strict lexer, "usgdp + ? 2" ends in a ParseCanceledException whose cause is the lexer's complaint, and "usgdp{3?}" does the same from inside the braces. For "usgdp +" the outcome does not move: every character is known, the parser finds no right operand, and the bail strategy throws as it does today. Only the assertion becomes tighter, because Assert.Throws with ParseCanceledException accepts that exact type and no other.

The stray character needs its own theory. I put the question mark in the right operand of a sum, in a declaration, in a call argument and inside braces. The braces deserve a case of their own because a minus there is lexed as a different token from the ordinary one, so the lexer probably works in a separate mode with its own set of rules. Each case also parses the same text with the question mark taken out. That control shows that the rest of the formula is sound and the single character is the only reason for the rejection.

I am assuming that the grammar gives the question mark no meaning, which still has to be checked. The positions are chosen so that the assumption carries little weight: after a plus, an equals sign or a comma an operand has to begin, and after a release number the brace has to close. If the lexer did have a token for it, the parser would most likely refuse it there and raise the same exception type.

One consequence to watch is that the existing tests become stricter too. If one of their formulas contained a character that the lexer has been dropping quietly, that test would now fail, and rightly so; I expect none, as they use ordinary names, digits and operators. The comments also have to follow: the file header and the note on BailErrorStrategy should say which half handles which kind of error, and the summary on the malformed cases should say that the parser is what turns them down.

@@ -1,11 +1,13 @@
 /*
  * Parses formula text with the generated FormulaLanguage lexer and parser, then inspects the parse
- * tree. Each parser uses a bail strategy, so the first syntax error throws; this is what lets the
- * malformed cases assert on an exception. The tests walk the contexts by hand to pin down
+ * tree. Lexer and parser both bail out, so the first syntax error throws, be it a character the
+ * lexer does not know or a token the parser does not expect; this is what lets the malformed cases
+ * assert on an exception. The tests walk the contexts by hand to pin down
  * declarations, the revision syntax inside braces, macros and the precedence of binary operators.
  */
 using System.Linq;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using ZallaRen.DataSeries.FormulaLanguage;
 using Xunit;
 
@@ -13,11 +15,31 @@
 
 public class FormulaLanguageTests
 {
+    /// <summary>
+    /// Stops at the first character that matches no lexer rule. ANTLR's own lexer would report the
+    /// character, drop it and carry on, so the parser would never learn that it was there.
+    /// </summary>
+    private sealed class BailLexer : FormulaLanguageLexer
+    {
+        public BailLexer(ICharStream input)
+            : base(input)
+        {
+        }
+
+        // Throws the same exception type as BailErrorStrategy, so that a test need not care which
+        // half of the front end turned the text down.
+        public override void Recover(LexerNoViableAltException e)
+        {
+            throw new ParseCanceledException(e);
+        }
+    }
+
     private static FormulaLanguageParser CreateParser(string text)
     {
-        var parser = new FormulaLanguageParser(new CommonTokenStream(new FormulaLanguageLexer(new AntlrInputStream(text))));
-        // BailErrorStrategy turns the first syntax error into an exception and stops. ANTLR's
-        // default strategy would report the error and carry on with a repaired tree.
+        var parser = new FormulaLanguageParser(new CommonTokenStream(new BailLexer(new AntlrInputStream(text))));
+        // BailErrorStrategy turns the first unexpected token into an exception and stops. ANTLR's
+        // default strategy would report the error and carry on with a repaired tree. It covers the
+        // parser only; BailLexer does the same for the lexer.
         parser.ErrorHandler = new BailErrorStrategy();
         return parser;
     }
@@ -80,7 +102,8 @@
 
     /// <summary>
     /// The cases are a dangling operator, a declaration with no final expression, and a vintage
-    /// with too few date parts.
+    /// with too few date parts. All their characters are ordinary ones, so it is the parser that
+    /// has to turn them down.
     /// </summary>
     [Theory]
     [InlineData("usgdp +")]
@@ -88,6 +111,25 @@
     [InlineData("usgdp{2020-01}")]
     public void MalformedFormulaIsRejected(string text)
     {
-        Assert.ThrowsAny<System.Exception>(() => CreateParser(text).formula());
+        // The exact type matters: any other exception would be a fault in the test or the parser,
+        // not a rejected formula.
+        Assert.Throws<ParseCanceledException>(() => CreateParser(text).formula());
+    }
+
+    /// <summary>
+    /// A question mark stands in an operand, a declaration, a call argument and a revision. The
+    /// revision has its own case because text inside braces is lexed differently.
+    /// </summary>
+    [Theory]
+    [InlineData("usgdp + ? 2")]
+    [InlineData("base = ? usgdp; base")]
+    [InlineData("Lag(usgdp, ? 1)")]
+    [InlineData("usgdp{3?}")]
+    public void StrayCharacterIsRejected(string text)
+    {
+        // Without the question mark the formula must parse, so that character is the only fault.
+        CreateParser(text.Replace("?", "")).formula();
+
+        Assert.Throws<ParseCanceledException>(() => CreateParser(text).formula());
     }
 }
